When a service operation fails and leaves its channel faulted, the channel is still closed on the way out. That close throws its own error, which replaces the real one. HandleException, and so the caller, then learns only that the channel is in the faulted state, not that the server was unreachable or the call broke off.

For all six operations, the first failure should be the one that reaches HandleException, whatever happens while the channel is released afterwards. Channels must still be released after every failure, and successful calls must behave as they do now.

Every operation here follows the same shape. It takes a channel from CreateChannel, casts it to IClientChannel inside a using statement, makes one call, closes the channel and lets a surrounding catch deal with exceptions. The success path is fine: Close runs explicitly, and the Dispose that follows finds a closed channel and has nothing to do.

The failure path is the trouble. If the call throws, the explicit Close is skipped and using disposes the channel. For a WCF client channel Dispose amounts to Close, and Close on a channel in the Faulted state throws CommunicationObjectFaultedException. Because that happens in the finally block using generates, the new exception replaces the one in flight, and the catch around it sees only the replacement.

Take WakeUp when the endpoint cannot be reached. The call tries to open the channel, fails with EndpointNotFoundException and leaves the channel Faulted. Under the present lines, Dispose then throws CommunicationObjectFaultedException, and that is what the catch receives. Under the new lines the channel is aborted, which does not throw, and EndpointNotFoundException itself arrives in the catch. HandleException probably translates or wraps by exception type, so giving it the true cause matters for more than the message text.

Now take VyhodnoceniEtender when the service answers with a declared SOAP fault. The client gets a FaultException and the channel normally stays Opened. Today Dispose closes it cleanly and the FaultException goes through untouched. That case already works, and I want it to stay as it is, including the orderly close, because on a binding with sessions a clean close tells the server that the session is over.

That second case decides against the simplest remedy, which would be to call Abort after any exception. Abort never masks anything, but it would also tear down healthy channels after an ordinary fault. So the release step looks at the state: a Faulted channel is aborted, anything else is closed, and if that close fails the channel is aborted and the secondary error dropped. The first exception is already on its way out, and it is the one worth reporting.

I could write this out in each of the six methods, but the same nested try blocks six times over would be hard to keep in step. A private helper, CallOnChannel, takes the operation as a delegate and owns the channel from creation to release. Each public method keeps its own try and catch, so the route to HandleException stays where it is, and only the using block gives way to a single line. The public signatures do not move.

Four operations return an XmlElement, while EndSession and WakeUp return nothing. I considered a second overload taking an Action, but that means either two copies of the release logic or one overload wrapping the other. A delegate that always yields an XmlElement is enough: the two void operations run their call, return null from the lambda, and the public method ignores the result. Func comes from the System namespace, which the file already imports, and CommunicationState sits in System.ServiceModel, also imported.

The cast deserves care. With as, a channel that is not an IClientChannel becomes null, and the comment in AkvizicniZamer records that the next line then throws NullReferenceException into the catch. I keep that: the lambda calls a method on a null reference and fails the same way. The release step therefore has to accept null and return at once, otherwise it would raise an exception of its own from inside the handler. The comment moves into the helper along with the cast.

A failure of the closing Close after a good call also needs thought. Today that exception goes to the catch and the reply is lost to the caller. I leave that alone, since turning a failed close into a success would be a separate decision. Close sits inside the helper's try, so its exception triggers the release step and is then rethrown. By then the channel has usually left the Opened state, so the second attempt does nothing or ends in Abort; either way the first exception survives. The helper uses a bare throw, so the same exception object travels on.

In the release step I catch Exception rather than only CommunicationException and TimeoutException. Narrower clauses are common for WCF, but here any exception that got out would bring back the very masking I am removing. Swallowing it is acceptable because this code runs only while another exception is already being reported. If CreateChannel itself throws, there is no channel to release; the call sits outside the helper's try, and the exception goes straight to the public method's catch as before.

The header comment says that any exception raised while creating, calling or closing is handed to HandleException. With a secondary failure now dropped on purpose, that needs a qualification, so I add one stating that the first exception is the one passed on. Callers should notice one difference: where they used to get whatever HandleException makes of the faulted-state error, they get what it makes of the real cause. Code that tests for the faulted-state error specifically would need checking, though I think that unlikely.

A test should use a fake channel that implements both the service interface and IClientChannel. With the call throwing and State reporting Faulted, it should expect the call's own exception at HandleException, one Abort and no Close. With State at Opened and the call throwing, it should expect Close; if that Close throws too, Abort should follow and the original exception should still win. A successful call should close once and return the same element, and at least one void operation should go through these cases as well, since its lambda has a different form.

@@ -2,8 +2,9 @@
  * Exposes IGXrgEvzService to callers by getting a new channel for each operation, making one call
  * on it, closing it and returning the reply element. The channel comes from the inherited
  * CreateChannel. Any exception raised while creating, calling or closing is handed to the
- * inherited HandleException, and the exception it returns is thrown. The class holds no fields, so
- * the calls need no particular order.
+ * inherited HandleException, and the exception it returns is thrown. If releasing the channel fails
+ * as well after such an exception, the later failure is dropped, so HandleException always gets the
+ * first one. The class holds no fields, so the calls need no particular order.
  */
 using Telvovio.General.WcfInterface;
 using System;
@@ -25,16 +26,7 @@
     {
       try
       {
-        // If the channel is not an IClientChannel, the as cast yields null and using accepts it.
-        // The next line then throws NullReferenceException, which the catch receives.
-        using (IClientChannel proxy = CreateChannel() as IClientChannel)
-        {
-          XmlElement returnValue = ((IGXrgEvzService)proxy).AkvizicniZamer(requestXml);
-          // Runs only when the call returns. If the call throws, this line is skipped and using
-          // disposes the channel instead.
-          proxy.Close();
-          return returnValue;
-        }
+        return CallOnChannel(service => service.AkvizicniZamer(requestXml));
       }
       catch (Exception ex)
       {
@@ -46,12 +38,7 @@
     {
       try
       {
-        using (IClientChannel proxy = CreateChannel() as IClientChannel)
-        {
-          XmlElement returnValue = ((IGXrgEvzService)proxy).AktualizaceBlokace(requestXml);
-          proxy.Close();
-          return returnValue;
-        }
+        return CallOnChannel(service => service.AktualizaceBlokace(requestXml));
       }
       catch (Exception ex)
       {
@@ -63,12 +50,7 @@
     {
       try
       {
-        using (IClientChannel proxy = CreateChannel() as IClientChannel)
-        {
-          XmlElement returnValue = ((IGXrgEvzService)proxy).VyhodnoceniEtender(requestXml);
-          proxy.Close();
-          return returnValue;
-        }
+        return CallOnChannel(service => service.VyhodnoceniEtender(requestXml));
       }
       catch (Exception ex)
       {
@@ -80,12 +62,7 @@
     {
       try
       {
-        using (IClientChannel proxy = CreateChannel() as IClientChannel)
-        {
-          XmlElement returnValue = ((IGXrgEvzService)proxy).WsInfo(requestXml);
-          proxy.Close();
-          return returnValue;
-        }
+        return CallOnChannel(service => service.WsInfo(requestXml));
       }
       catch (Exception ex)
       {
@@ -97,11 +74,7 @@
     {
       try
       {
-        using (IClientChannel proxy = CreateChannel() as IClientChannel)
-        {
-          ((IGXrgEvzService)proxy).EndSession();
-          proxy.Close();
-        }
+        CallOnChannel(service => { service.EndSession(); return null; });
       }
       catch (Exception ex)
       {
@@ -113,11 +86,7 @@
     {
       try
       {
-        using (IClientChannel proxy = CreateChannel() as IClientChannel)
-        {
-          ((IGXrgEvzService)proxy).WakeUp();
-          proxy.Close();
-        }
+        CallOnChannel(service => { service.WakeUp(); return null; });
       }
       catch (Exception ex)
       {
@@ -125,5 +94,45 @@
       }
     }
     #endregion Implementation of IGXrgEvzService
+
+    // Runs one operation on a new channel and closes it. Operations without a reply return null.
+    private XmlElement CallOnChannel(Func<IGXrgEvzService, XmlElement> operation)
+    {
+      // If the channel is not an IClientChannel, the as cast yields null. The operation then
+      // throws NullReferenceException, which the catch of the calling method receives.
+      IClientChannel proxy = CreateChannel() as IClientChannel;
+      try
+      {
+        XmlElement returnValue = operation((IGXrgEvzService)proxy);
+        proxy.Close();
+        return returnValue;
+      }
+      catch
+      {
+        ReleaseFailedChannel(proxy);
+        throw;
+      }
+    }
+
+    // Never throws because of a failed close, so the exception being reported is not replaced.
+    private static void ReleaseFailedChannel(IClientChannel proxy)
+    {
+      if (proxy == null)
+        return;
+
+      try
+      {
+        // Close throws on a faulted channel. Any other channel, for example after a SOAP fault,
+        // is still closed in the orderly way.
+        if (proxy.State == CommunicationState.Faulted)
+          proxy.Abort();
+        else
+          proxy.Close();
+      }
+      catch (Exception)
+      {
+        proxy.Abort();
+      }
+    }
   }
 }
